While the installer stops the standalone processes, its progress goes from 0 percent straight to 100 percent, and both messages carry the same text. If one process takes a while to end, the user cannot tell which one the installer is working on or how far it has got. Before each running process is killed, the progress should show that process's display name, with a percentage that reflects how much of the known set has been handled. The opening and closing messages, the log output and the handling of processes that cannot be killed should stay as they are.

`DoProcessOperation` calls `SendProgressMessage(0)`, kills whatever is running, and finishes with `SendProgressMessage(100)`. Nothing is sent while the kills are going on. `SendProgressMessage` takes only a percentage and always translates the same fixed text, so the two messages differ only in their number. The display name of each process is already at hand as the dictionary value, but it reaches only the debug line and the warning.

The new messages belong directly before each kill. A message sent after the kill would name a process that is already gone, and during a slow kill the user would still see the previous text. The position has to be measured against something, and I choose the whole of `ProcessesToCheck` rather than the processes that happen to be running. `processesToKill` is a deferred query, so its count can change from one enumeration to the next, whereas the dictionary's count is fixed during a run.

I could turn the query into a list and count that instead. That would change which processes are killed, though, because today the enumeration behind `ForEach` checks each entry again shortly before its kill. With a list, an entry that has ended in the meantime would still be passed to `KillProcessByName`, and one that has just started would be missed. Looping over `ProcessesToCheck` and calling `IsProcessRunning` at the top of each pass keeps the late check and gives me a stable position. That check stays outside the `try`, so an exception from it is still not turned into a kill warning.

Take a set of four entries in which only the third and fourth are running. Under the present lines the observer gets 0 and then 100, both with the plain text. Under the new lines it gets 0 with the plain text, 50 with the third display name appended, 75 with the fourth, and finally 100 with the plain text. The 50 comes from 2 * 100 / 4 and the 75 from 3 * 100 / 4, because the counter holds the number of entries handled before the current one. Entries that are not running advance the counter but send nothing.

If the first entry is running, its message also carries 0 percent, so two messages with 0 follow each other and differ only in the text. I accept that, since nothing has been handled at that point and any higher number would be wrong. The percentage never goes down, and a named message always stays below 100. If nothing is running, `Any` returns false and the sequence is still just 0 and 100. A process that ends after `Any` but before its turn is skipped without a message.

For the text I append the display name to the existing translation after a colon. A new sentence with a placeholder would read better in some languages, but it would need a new translation key, and installations without that key would probably show untranslated text. The optional second parameter of `SendProgressMessage` leaves the 0 and 100 calls as they are, and they still produce the same message.

Three comments describe behaviour that changes here. The one on the deferred query counts `ForEach` among its enumerations, the one at the kill says the dictionary value serves only as log text, and the summary on the dictionary says the same of all values. All three need correcting, and the header should mention the messages in between. The factory constructs this executor with five arguments, and that stays valid because the constructor is not involved. Whether the receiving side copes with more than two messages from this executor still has to be checked, though a percentage parameter suggests that it probably does.

A test with a fake `IProcessStatics` should pin down the exact sequence of percentages and texts for a partly running set, and for a set where nothing runs. A third case should let one kill throw, and expect the warning, the named message for the next running process and the closing 100. It is also worth asserting that each named message arrives before the matching `KillProcessByName` call, since that order is the point of the feature.

@@ -1,6 +1,8 @@
 /*
  * Finds which processes from a fixed set are running and kills them by name, sending 0 percent
- * before and 100 percent after through an install message notifier. Execute returns a published
+ * before and 100 percent after through an install message notifier. In between, each running
+ * process is announced by its display name right before it is killed, with the share of the set
+ * handled so far as the percentage. Execute returns a published
  * observable that, once connected, runs the work synchronously on the Rx scheduler and then
  * completes. A process that cannot be killed is logged as a warning, and the remaining ones are
  * still attempted. The final progress message is sent either way. Abort does nothing, so a started
@@ -68,28 +70,40 @@
         {
             Require.NotNull(messageNotifier, nameof(messageNotifier));
 
-            // The query is deferred, so Any, the name join and ForEach each enumerate it again and
-            // call GetProcessesByName anew for every entry. The logged set and the killed set are
-            // therefore read at slightly different moments.
+            // The query is deferred, so Any and the name join each enumerate it again and call
+            // GetProcessesByName anew for every entry. The loop below checks each entry once more
+            // before its kill. The logged set and the killed set are therefore read at slightly
+            // different moments.
             var processesToKill = ProcessesToCheck.Where(kvp => IsProcessRunning(kvp.Key));
             SendProgressMessage(0);
             if (processesToKill.Any())
             {
                 var names = string.Join(",", processesToKill.Select(kvp => kvp.Value));
                 log.Debug("Following ValteMex standalone processes are active and will be killed: " + names);
-                processesToKill.ForEach(kvp =>
+                var handledCount = 0;
+                foreach (var kvp in ProcessesToCheck)
                 {
+                    // Entries that are not running count as handled too, so the percentage depends
+                    // only on the position in the fixed set and never goes down.
+                    var percent = handledCount * 100 / ProcessesToCheck.Count;
+                    handledCount++;
+                    if (!IsProcessRunning(kvp.Key))
+                    {
+                        continue;
+                    }
+
+                    SendProgressMessage(percent, kvp.Value);
                     try
                     {
                         // Kills by the key, the process name without extension; the dictionary
-                        // value serves only as log text.
+                        // value serves only as log and progress text.
                         processStatics.KillProcessByName(kvp.Key);
                     }
                     catch (Exception ex)
                     {
                         log.Warn("Unable to kill process " + kvp.Value + ". Error:", ex);
                     }
-                });
+                }
             }
 
             SendProgressMessage(100);
@@ -103,16 +117,22 @@
             return processes.Any();
         }
 
-        private void SendProgressMessage(int percent)
+        private void SendProgressMessage(int percent, string processDisplayName = null)
         {
-            // The same fixed text is translated for both the 0 and the 100 percent message.
+            // The same fixed text is translated for every message. The display name is appended
+            // untranslated, and only while a certain process is being stopped.
             var message = translator.Translate("Stopping ValteMex standalone processes");
+            if (processDisplayName != null)
+            {
+                message += ": " + processDisplayName;
+            }
+
             messageNotifier.SendProgressMessage(percent, message);
         }
 
         /// <summary>
         /// Keys are the names passed to GetProcessesByName and KillProcessByName; values are the
-        /// display names written to the log.
+        /// display names written to the log and shown in the progress messages.
         /// </summary>
         private static readonly Dictionary<string, string> ProcessesToCheck = new Dictionary<string, string>
         {
